When a creative-work registration has hours on several days on which the employee is taking lieu time off, the edit is rejected, but the message names only the first such date. The user fixes that day, saves again, gets blocked on the next date, and repeats this for each one. The check should still reject the same registrations, but the message should list every blocked date in the registration's month so all of them can be corrected in one pass. The wording should still read naturally when only one day is affected.

Today `IsValid` walks every date of `Row.RejestracjaPracyTworczej.Okres.ToFromTo()`. It skips dates whose `Dzien{n}` value is zero and, for the others, looks up the work-day record in `pracownik.DniPracy[data]`. It then sums the `NDODni` and `NDOCzas` features over the zones whose definition code is not one of "AN", "AON", "AOWP", "AWP". The first date where any lieu day is counted, or where lieu time is not below `Etat.NormaDobowa` scaled by `Etat.Wymiar`, sets `Komunikat` to a message that names that single date and returns false straight from inside the loop.

That early return is the whole problem. Whether a registration is valid depends on every day of the month, but the message shows only the first failing one. The header comment even says so: "the first blocked date goes into the message". Since the verifier is of type `AbortEdit` and the registration model adds it to `Session.Verifiers` for each position, the user gets one date per attempt. Fixing one date and trying again reveals the next.

I want the loop to finish and gather every blocked date, and only then decide. The simplest way is to keep the per-day rule exactly as it is and move it into a private static predicate that takes the employee and the date and answers whether that day is a lieu day. `IsValid` then only filters on the nonzero `Dzien{n}` entry and calls the predicate, adding hits to a `List<Date>`. That needs `System.Collections.Generic`. The code-exclusion array, built anew on every checked day inside the nested block, becomes a static readonly field so the predicate can use it. Its comment now names `WolneKody`, and the comment about skipped days moves along with the null check into the predicate.

I considered keeping everything inline and replacing `return false` with an add to the list. That would leave three levels of nesting around a block whose only result is a yes or no for one day. The predicate form makes the loop in `IsValid` read as what it is, a filter over the month. It also keeps the threshold expression untouched, word for word, with its worked example in the comment beside it.

For the message, a single blocked date keeps the current text exactly, "Nie można wprowadzać czasu w dniu odbioru nadgodzin - {date}. (Time cannot be entered in lieu day)". Anyone used to that wording sees no change when only one day is affected. With two or more dates the wording switches to the plural, "w dniach odbioru nadgodzin", and "lieu days" in the English part. The dates are joined with ", " in the order the period yields them. `string.Join` formats each `Date` with its `ToString`, the same formatting the interpolation `{data}` uses today.

The boolean result does not change. The method returns false exactly when at least one day would have made the present code return false, and true otherwise. When nothing is blocked, `Komunikat` is not touched, just as now. Days with no work-day record still pass. Days with a zero entry are still never looked up, because the `&&` short-circuits before the predicate runs. The one cost is that a failing registration now has every nonzero day checked instead of stopping early. That is at most one lookup per day of the month, the same work a valid registration already does.

As an example, take an employee with an 8-hour norm and a `Wymiar` of one half. The registration has hours on the 3rd and the 10th. The 3rd has 4 hours of `NDOCzas` and the 10th has a zone with `NDODni` of 1. Today the 3rd fails, since 4 is not below 4, and the message names only the 3rd. With the change both days are collected and the message reads "w dniach odbioru nadgodzin" followed by both dates separated by a comma. Now suppose the 3rd had 3.5 hours instead. It passes the threshold, only the 10th is collected, and the message is the familiar singular one naming the 10th.

Edge cases are mostly carried over as they are. A zone with an excluded code contributes nothing to either sum, as before. A period with no nonzero entries returns true without any lookup. If several positions of the same registration fail, each verifier builds its own list from its own `Dzien{n}` values, so one position's dates never appear in another's message.

Tests should cover a registration with exactly one blocked day, asserting the old singular message and a false result. A second test needs two blocked days separated by a passing day and should expect the plural message with both dates in calendar order and the passing day left out. A third checks that a day at exactly the scaled norm is blocked while one just under it is not. A last check should confirm that a blocked lieu day with a zero entry for that day is ignored.

@@ -1,20 +1,23 @@
 /*
  * Rejects hours in a creative-work position on days when the employee's work day records lieu time
  * off, read from the NDODni and NDOCzas features of that day's zones. Each day of the
- * registration's month that has a nonzero entry is checked, and the first blocked date goes into
- * the message.
+ * registration's month that has a nonzero entry is checked, and every blocked date goes into the
+ * message, so all of them can be corrected in one pass.
  */
 using dorbenor.timetracking.copyright.Model;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Kalend;
 using Soneta.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dorbenor.timetracking.copyright.Weryfikatory
 {    
     public class SprawdzStrefyNaDzienVerifier : RowVerifier<PozycjaPracyTworczej>
     {        
+        private static readonly string[] WolneKody = new[] { "AN", "AON", "AOWP", "AWP" };
+
         public SprawdzStrefyNaDzienVerifier(PozycjaPracyTworczej row) : base(row)
         {
             
@@ -32,42 +35,57 @@
         protected override bool IsValid()
         {
             var pracownik = Row.RejestracjaPracyTworczej.Pracownik;
+            var zablokowaneDni = new List<Date>();
 
             foreach (Date data in Row.RejestracjaPracyTworczej.Okres.ToFromTo())
             {
-                if (Row.GetPropertyValue($"Dzien{data.Day}") != 0)
+                if (Row.GetPropertyValue($"Dzien{data.Day}") != 0 && JestDniemOdbioruNadgodzin(pracownik, data))
                 {
-                    var dzien = pracownik.DniPracy[data];
-
-                    // Days without a work-day record are skipped and pass.
-                    if (dzien != null)
-                    {
-                        var wolneKody = new[] { "AN", "AON", "AOWP", "AWP" };
-
-                        int sumaNDODni = 0;
-                        Time sumaNDOczas = Time.Zero;
-
-                        // Zones whose definition code is in wolneKody are left out of both sums.
-                        foreach (var strefa in dzien.Strefy.Where(s => !wolneKody.Contains(s.Definicja.Kod)))
-                        {
-                            sumaNDODni += strefa.Features.GetInt("NDODni");
-                            sumaNDOczas += strefa.Features.GetTime("NDOCzas");
-                        }
-
-                        // Fails if any zone counts a lieu day, or if lieu time reaches the daily
-                        // norm scaled by Etat.Wymiar. For example, an 8-hour norm with a Wymiar of
-                        // one half gives 4 hours, so 4 hours of lieu time blocks the day and 3.5
-                        // hours does not.
-                        if (sumaNDODni > 0 || !(sumaNDOczas < pracownik[data].Etat.NormaDobowa * (double)pracownik[data].Etat.Wymiar))
-                        {
-                            Komunikat = $"Nie można wprowadzać czasu w dniu odbioru nadgodzin - {data}. (Time cannot be entered in lieu day)";
-                            return false;
-
-                        }
-                    }
+                    zablokowaneDni.Add(data);
                 }
             }
-            return true;
+
+            if (zablokowaneDni.Count == 0)
+            {
+                return true;
+            }
+
+            if (zablokowaneDni.Count == 1)
+            {
+                Komunikat = $"Nie można wprowadzać czasu w dniu odbioru nadgodzin - {zablokowaneDni[0]}. (Time cannot be entered in lieu day)";
+            }
+            else
+            {
+                Komunikat = $"Nie można wprowadzać czasu w dniach odbioru nadgodzin - {string.Join(", ", zablokowaneDni)}. (Time cannot be entered in lieu days)";
+            }
+            return false;
+        }
+
+        private static bool JestDniemOdbioruNadgodzin(Pracownik pracownik, Date data)
+        {
+            var dzien = pracownik.DniPracy[data];
+
+            // Days without a work-day record are skipped and pass.
+            if (dzien == null)
+            {
+                return false;
+            }
+
+            int sumaNDODni = 0;
+            Time sumaNDOczas = Time.Zero;
+
+            // Zones whose definition code is in WolneKody are left out of both sums.
+            foreach (var strefa in dzien.Strefy.Where(s => !WolneKody.Contains(s.Definicja.Kod)))
+            {
+                sumaNDODni += strefa.Features.GetInt("NDODni");
+                sumaNDOczas += strefa.Features.GetTime("NDOCzas");
+            }
+
+            // Blocked if any zone counts a lieu day, or if lieu time reaches the daily
+            // norm scaled by Etat.Wymiar. For example, an 8-hour norm with a Wymiar of
+            // one half gives 4 hours, so 4 hours of lieu time blocks the day and 3.5
+            // hours does not.
+            return sumaNDODni > 0 || !(sumaNDOczas < pracownik[data].Etat.NormaDobowa * (double)pracownik[data].Etat.Wymiar);
         }
 
         public override Soneta.Types.VerifierType Type => Soneta.Types.VerifierType.AbortEdit;
